Built-in banners always appear in both orientations. Picking one fills the vertical and the horizontal preview together, and for the animated ones that means two GIFs are loaded and played at once. User banners can already be shown for a single direction, with "V" or "H". I'd like the same choice for built-in banners, so that a screen that only shows one orientation doesn't pay for the other. The orientation not asked for should stay empty, and any other direction value should leave both blank. Code that asks for a built-in banner without naming a direction must keep getting both.

ShowDefaultBanner takes no argument and decides everything from CurrentBannerIndex. Each of its six cases handles the vertical and the horizontal preview back to back. Indexes 1 to 3 put a still PNG into LCD_previewV and another into LCD_previewH. Indexes 4 to 6 build two CGIFParse objects, point each at its own GIF and canvas, and start both. There is no way to ask for only one half of that work.

The user-banner counterpart sits right after it, and its signature begins with a direct string. Its opening comment says it applies the same reset as ShowDefaultBanner and then shows only the given direction. So the file already has a convention for choosing an orientation, and the built-in banners are the side that lacks it. The gap matters most for the GIFs, where the unwanted orientation is not just a loaded picture but a second running animation. Probably only one orientation is on screen at a time, which makes that second animation pure overhead.

I want the new entry point to take the same letters, "V" and "H". A caller that already holds a direction for a user banner can then pass it on unchanged when it switches to a built-in one. An enum would be tidier in isolation, but the two neighbouring methods would then speak different languages for one idea.

The program calls ShowDefaultBanner with no arguments today, and that call has to keep filling both previews. I keep that signature exactly as it is and add an overload with the direction. Giving the existing method an optional parameter would also compile for that call, but it would need some special value meaning both. I prefer that the parameterless form means both and the string form means exactly one.

Both public forms then have to reach the same body. I move the body into a private method with two booleans, bShowV and bShowH. The parameterless form passes true and true, and the string form passes direct == "V" and direct == "H". Any other string, null included, gives false and false, so both previews end up blank. That is the rule I want for an unknown direction, and it is better than quietly falling back to both, because a mistyped letter then shows itself at once.

The reset at the top of the body must stay unconditional. Its comment says that it stops both animations and clears both canvases and image sources, so that no earlier banner remains visible. If I limited it to the requested orientation, a horizontal GIF from the previous choice could keep running beside a new vertical one. Leaving the reset alone means the orientation not asked for is empty without any further code, which is the outcome the request describes.

Next is where to test the booleans. Wrapping every assignment in all six cases would repeat the same pair of conditions six times around lines that differ only in a file number. The cases fall into two families, and within each family only the two digits before the extension change. I therefore put one helper behind the stills and one behind the GIFs, and each case becomes a single call with its number. The orientation check then lives in two places.

The numbering needs care. The animated files start again at 01, so index 4 uses number 01, index 5 uses 02 and index 6 uses 03. Deriving the number from the index would need a subtraction for one family and not for the other. I pass the two digits as a literal in each case, which keeps the mapping readable beside its case label. The MainData.sS_SP part of the path stays where it is between Images and the banner folder, so the resolved addresses are the same as now.

Take index 2 as a first example. Under the present lines the call loads coreliquid_s_bannerimg_v_02.png into LCD_previewV and coreliquid_s_bannerimg_h_02.png into LCD_previewH. With the new lines the parameterless call does the same two loads in the same order. A call with "H" loads only the h_02 file, and LCD_previewV keeps the null that the reset gave it.

Index 5 shows the gain better. Today it creates two parsers, gives them coreliquid_s_bannervideo_v_02.gif and coreliquid_s_bannervideo_h_02.gif, and starts both. With "V" under the new lines, only the v_02 parser is created and started. The arguments after the canvas stay false, true and 10. With "v" in lower case nothing is loaded, because the comparison is case sensitive, and both previews stay blank.

One consequence is that the field for the skipped orientation keeps its previous CGIFParse object, already stopped by the reset. The next call will stop that same object again. This is not a new situation: after a still banner today, neither field is replaced, so the following call also stops parsers that are already stopped. I see no need to null the fields, and doing so would make the unconditional Stop calls fail.

In the GIF helper I keep the assignment of null to the image source just before each parser is created. It repeats what the reset has done, but it sits in the present cases and costs nothing, and keeping it means the default call goes through the same steps in the same order. The comment above the switch, which says each pair is shown for both orientations, stops being true for every call, so it has to say that only the requested orientations are shown. An index outside 1 to 6 still matches no case and leaves both previews blank.

The naming also needs a little thought. In this file Image could mean either the drawing type or the WPF control, since both namespaces are imported, so the helpers do not take the target control as a parameter. They use the existing named controls directly and need no new using line. That leaves two similar blocks inside each helper, which I accept: the vertical and horizontal parsers are separate fields, and a parameterised version would have to pass those by reference.

A test should pin the default first: for an index from each family, the parameterless call fills both orientations. It should then check that "V" and "H" each leave the other image source null and the other canvas without children, including right after a call that had filled both. A value such as "X" should leave everything blank. Finally, a check that index 4 resolves to the 01 animation and index 6 to the 03 one would guard the mapping, which is the easiest thing to get wrong here.

@@ -516,7 +516,26 @@
         #region LCD Banner
         //顯示UI_LCD Preview的Default圖檔
 
+        /// <summary>
+        /// Shows the built-in banner chosen by CurrentBannerIndex in both orientations.
+        /// </summary>
         public void ShowDefaultBanner()
+        {
+            ShowDefaultBannerPreview(true, true);
+        }
+
+        /// <summary>
+        /// Shows the built-in banner chosen by CurrentBannerIndex in one orientation only, and
+        /// leaves the preview of the other orientation empty.
+        /// </summary>
+        /// <param name="direct">"V" or "H", as in ShowUserBanner. Any other value leaves both
+        /// previews blank.</param>
+        public void ShowDefaultBanner(string direct)
+        {
+            ShowDefaultBannerPreview(direct == "V", direct == "H");
+        }
+
+        private void ShowDefaultBannerPreview(bool bShowV, bool bShowH)
         {
             // Stops both animations, clears both canvases and image sources, and resets the canvas
             // sizes. This way no earlier banner stays visible whichever branch runs next.
@@ -531,54 +550,72 @@
             Canvas_CGIFParseV.Height = 248;
             Canvas_CGIFParseH.Width = 248;
             Canvas_CGIFParseH.Height = 186;
-            // Indexes 1–3 show a still PNG pair and 4–6 play a GIF pair, each for both
-            // orientations. Any other index leaves both previews blank after the reset above.
+            // Indexes 1–3 show a still PNG and 4–6 play a GIF, each with one file per orientation.
+            // Only the orientations asked for are loaded; the other one stays empty after the
+            // reset above. Any other index leaves both previews blank.
+            // The GIF files are numbered from 01 again, so index 4 plays number 01.
             switch (CurrentBannerIndex)
             {
                 case 1:
-                    LCD_previewV.Source = new BitmapImage(new Uri(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannerimg_v_01.png"));
-                    LCD_previewH.Source = new BitmapImage(new Uri(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannerimg_h_01.png"));
+                    ShowDefaultBannerImage("01", bShowV, bShowH);
                     break;
                 case 2:
-                    LCD_previewV.Source = new BitmapImage(new Uri(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannerimg_v_02.png"));              
-                    LCD_previewH.Source = new BitmapImage(new Uri(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannerimg_h_02.png"));
+                    ShowDefaultBannerImage("02", bShowV, bShowH);
                     break;
                 case 3:
-                    LCD_previewV.Source = new BitmapImage(new Uri(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannerimg_v_03.png"));
-                    LCD_previewH.Source = new BitmapImage(new Uri(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannerimg_h_03.png"));
+                    ShowDefaultBannerImage("03", bShowV, bShowH);
                     break;
                 case 4:
-                    LCD_previewV.Source = null;
-                    // A new CGIFParse object is created for each GIF, replacing the one stopped
-                    // above.
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannervideo_v_01.gif", Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
-                    LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannervideo_h_01.gif", Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
+                    ShowDefaultBannerGif("01", bShowV, bShowH);
                     break;
                 case 5:
-                    LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannervideo_v_02.gif", Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
-                    LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannervideo_h_02.gif", Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
+                    ShowDefaultBannerGif("02", bShowV, bShowH);
                     break;
                 case 6:
-                    LCD_previewV.Source = null;
-                    _CGIFParseV = new CGIFParse();
-                    _CGIFParseV.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannervideo_v_03.gif", Canvas_CGIFParseV, false, true, 10);
-                    _CGIFParseV.Start();
-                    LCD_previewH.Source = null;
-                    _CGIFParseH = new CGIFParse();
-                    _CGIFParseH.SetGIFAnimation(@"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannervideo_h_03.gif", Canvas_CGIFParseH, false, true, 10);
-                    _CGIFParseH.Start();
-                    break;
+                    ShowDefaultBannerGif("03", bShowV, bShowH);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads one built-in still banner into the previews asked for. sNumber is the two-digit
+        /// number at the end of the file name.
+        /// </summary>
+        private void ShowDefaultBannerImage(string sNumber, bool bShowV, bool bShowH)
+        {
+            string sFile = @"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannerimg_";
+            if (bShowV)
+            {
+                LCD_previewV.Source = new BitmapImage(new Uri(sFile + "v_" + sNumber + ".png"));
+            }
+            if (bShowH)
+            {
+                LCD_previewH.Source = new BitmapImage(new Uri(sFile + "h_" + sNumber + ".png"));
+            }
+        }
+
+        /// <summary>
+        /// Plays one built-in animated banner in the previews asked for. sNumber is the two-digit
+        /// number at the end of the file name.
+        /// </summary>
+        private void ShowDefaultBannerGif(string sNumber, bool bShowV, bool bShowH)
+        {
+            string sFile = @"pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Banner/coreliquid_s_bannervideo_";
+            // A new CGIFParse object is created for each GIF played, replacing the one that
+            // ShowDefaultBannerPreview stopped. An orientation not asked for keeps its stopped one.
+            if (bShowV)
+            {
+                LCD_previewV.Source = null;
+                _CGIFParseV = new CGIFParse();
+                _CGIFParseV.SetGIFAnimation(sFile + "v_" + sNumber + ".gif", Canvas_CGIFParseV, false, true, 10);
+                _CGIFParseV.Start();
+            }
+            if (bShowH)
+            {
+                LCD_previewH.Source = null;
+                _CGIFParseH = new CGIFParse();
+                _CGIFParseH.SetGIFAnimation(sFile + "h_" + sNumber + ".gif", Canvas_CGIFParseH, false, true, 10);
+                _CGIFParseH.Start();
             }
         }
         //顯示UI_LCD Preview的USER圖檔
